Asking a run what it costs to take a card out of its middle gives the wrong answer: for 3,4,5 without the 4 the cost is 0, as if nothing broke. The score should reflect the cards actually left behind, counting those that no longer belong to a run of three or more. Cases where the remainder is still consecutive should keep returning 0.

GetBrokenSequencePoints is meant to say how much is lost when one card leaves the run. Its summary promises 0 when the rest is still consecutive, so the interesting case is the other one, where the card came from the middle. There it calls GetUnmatchedCardsPoints, which takes no argument and walks _cards, the full run with the departing card still in it. For an unbroken run that walk finds no gap, so the result is 0 precisely when the run does break.

With 3,4,5 and the 4 leaving, the present loop sees 3, then 4, then 5, moves last along each time and adds nothing, giving 0. The same happens for 3,4,5,6,7 without the 4. A caller therefore cannot tell breaking a run from trimming its end. GRSeatData reads this value into sequencePoints and probably weighs it when choosing a card, so a constant 0 would make middle cards look free to give away; how it weighs the number still has to be checked there.

Handing over the remaining cards is the core of the fix, but it is not enough alone. The present loop keeps last at the rank before the first gap, so every later card counts as unmatched and the cards before the gap never do. On 3,5,6,7 that would charge for 5, 6 and 7, which are still a valid run, and leave out the lone 3. On 3,5 it would charge only for the 5, though neither card is in a run any more. I prefer to split the remaining cards into consecutive stretches and add up the points of every stretch shorter than three, since three is the length at which a run counts as complete.

Under the new lines 3,4,5 without the 4 leaves the stretches 3 and 5, both too short, so the result is the points of both cards. For 3,4,5,6,7 without the 4, the 3 is charged and 5,6,7 costs nothing. A run that already has a gap changes too: for remaining ranks 3,4,7,8 the old rule would charge 7 and 8, while the new one charges all four, because neither pair is a run. The loop goes one step past the last index so that the final stretch is closed by the same code as the others, and an empty list simply yields 0.

I leave the documented zero for a consecutive remainder alone, even though 3,4,5 without the 5 leaves only a pair; that is a stated rule, and changing it would be a separate decision. The summary should also say what is returned in the other case. Tests should pin down a middle card taken from three, the second card taken from five, a split that leaves two short stretches, and an end card taken from four, which must still give 0.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// Returns 0 when the run without this card is still consecutive, e.g. 3,4,5,6 without 3 or
-	/// without 6.
+	/// without 6. Otherwise returns the points of the remaining cards that are no longer part of
+	/// three or more consecutive ranks, e.g. 3 and 5 for 3,4,5 without 4.
 	/// </summary>
 	public int GetBrokenSequencePoints(GRCardData card)
 	{
@@ -132,7 +133,7 @@
 		}
 		else
 		{
-			points = GetUnmatchedCardsPoints();
+			points = GetUnmatchedCardsPoints(cards);
 		}
 
 		return points;
@@ -167,36 +168,33 @@
 	}
 
 	/// <summary>
-	/// Sums the points of the cards that break the run of consecutive ranks
+	/// Sums the points of the cards outside any stretch of three or more consecutive ranks
 	/// </summary>
 	/// <returns>The unmatched cards points.</returns>
-	private int GetUnmatchedCardsPoints()
+	private int GetUnmatchedCardsPoints(List<GRCardData> cards)
 	{
 		int points = 0;
 
-		int last = 0;
-
-		for (int i = 0; i < _cards.Count; i++)
-		{
-			GRCardData card = _cards[i];
-
-			if (i == 0)
-			{
-				last = (int)card.Rank;
-			}
-			else
-			{
-				// last moves only on consecutive cards, so after a gap every later card is
-				// counted: ranks 3,4,7,8 add the points of both 7 and 8.
-				if (last + 1 == (int)card.Rank)
-				{
-					last = (int)card.Rank;
-				}
-				else
-				{
-					points += card.points;
-				}
-			}
+		int stretchStart = 0;
+
+		// The extra step past the last card closes the final stretch.
+		for (int i = 1; i <= cards.Count; i++)
+		{
+			if (i < cards.Count && (int)cards[i - 1].Rank + 1 == (int)cards[i].Rank)
+			{
+				continue;
+			}
+
+			// Ranks 3,5,6,7 add only the points of 3, as 5,6,7 is still a run.
+			if (i - stretchStart < 3)
+			{
+				for (int j = stretchStart; j < i; j++)
+				{
+					points += cards[j].points;
+				}
+			}
+
+			stretchStart = i;
 		}
 
 		return points;
